The tests only check that completing a level unlocks the next one. Nothing checks that failing a level leaves the unlock count alone. Nothing checks that the complete panel stays hidden on a failure. Nothing covers retrying a failed level. A failure that unlocked the next level, or a retry that reloaded the wrong level, would pass unnoticed. The tests should pin down all three.

The failure test loads level 3, calls HintOk and then LevelFailed. It checks three things: Time.timeScale is 0, LevelFailedP is active and InGameUI is inactive. It never reads "LevelsUnlocked", so a LevelFailed that shared a path with LevelComlete and raised the count would still pass. That is the worst mistake this screen could make, because it lets a player skip ahead by losing. The test also never checks that LevelCompleteP stays hidden. The restart test only starts from a freshly built scene, so the retry path from the failed panel is not exercised either.

I widen the failure test in place rather than writing a near copy of it. Its setup is already what I need. It only has to seed the count first, because PlayerPrefs outlive Scene and the unlock test may have left 4 behind. With the count seeded to 2, failing level 3 must leave 2. Under the present test a LevelFailed that wrote 4 passes. Under the new one the same behaviour fails on the final assertion. The complete panel is probably inactive in the scene Program.Scene builds, and the failure path should leave it so. That is why I also assert LevelCompleteP is inactive.

The retry gets its own test, placed after the restart test, because it follows the restart flow. The count is seeded to 3 so that "unchanged" and "raised by one" give different numbers. The test loads level 3, goes HintOk, LevelFailed, Restart. It then expects Application.loadedLevel 3, timeScale 1 and the count still 3. LevelFailed sets timeScale to 0 just before, so the check for 1 shows that the retry really restarts time. That is stronger than the existing restart check, which starts from a scene where timeScale is probably 0 anyway.

The retry test then calls LevelComlete on the same ui and expects 4. This shows that a failure followed by a success behaves like a plain success. The existing restart test notes that ui keeps working as a plain C# object after LoadLevel empties the object list, so calling it after Restart is sound. The unlock logic probably derives the new count from the level number, 3 here, so 3 + 1 gives 4. It also never lowers the count, so a stale higher value could mask the result, but the seed of 3 rules that out.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. Both tests seed PlayerPrefs themselves, the same way the unlock test does. Their outcome therefore does not depend on the order in which the class runs its cases, which matters because the engine stand-in's state is shared and static.

@@ -91,12 +91,17 @@
 
 	[Fact]
 	public void LevelFailedStopsTimeAndShowsItsPanel () {
+		// PlayerPrefs outlive Scene, so the count is set first: failing level 3 must leave it at
+		// 2 instead of unlocking level 4 the way a completion would.
+		PlayerPrefs.SetInt ("LevelsUnlocked", 2);
 		var ui = Program.Scene (3);
 		ui.HintOk ();
 		ui.LevelFailed ();
 		Assert.Equal (0, Time.timeScale);
 		Assert.True (ui.LevelFailedP.activeSelf);
 		Assert.False (ui.InGameUI.activeSelf);
+		Assert.False (ui.LevelCompleteP.activeSelf);
+		Assert.Equal (2, PlayerPrefs.GetInt ("LevelsUnlocked"));
 	}
 
 	[Fact]
@@ -115,4 +120,23 @@
 		Program.Scene (7).LoadNextLevel ();
 		Assert.Equal (0, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void RestartAfterAFailedLevelRetriesItWithoutUnlockingTheNext () {
+		// The count is set to 3 so that an unchanged count and one raised by a completion of
+		// level 3 give different values.
+		PlayerPrefs.SetInt ("LevelsUnlocked", 3);
+		var ui = Program.Scene (3);
+		ui.HintOk ();
+		ui.LevelFailed ();
+		ui.Restart ();
+		// LevelFailed stopped time, so the retry must reload the same level and let time run
+		// again, and the failure must not have counted as a completion.
+		Assert.Equal (3, Application.loadedLevel);
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (3, PlayerPrefs.GetInt ("LevelsUnlocked"));
+		// Only completing the retried level unlocks level 4.
+		ui.LevelComlete ();
+		Assert.Equal (4, PlayerPrefs.GetInt ("LevelsUnlocked"));
+	}
 }
